While a popup is open, every further popup joins the end of the waiting ones, so an urgent one only appears after all the others. Callers need a way to have a popup open next, ahead of those waiting, without closing the current one. Ordinary requests keep their order.

ShowPopup has one answer when IsAnyPopupsOpened is true: it calls _queue.Add and returns. The position in the queue is therefore decided purely by when the call came. That suits a win popup or an unlock popup raised from a game, but not something that matters now, because the caller has no means of saying so. The only call I know of that touches the waiting popups is RemoveAllFromStack, used by PopupParentalControl, and from its name it throws them all away, which is too blunt for a question of order.

I want a second public entry, ShowPopupNext, beside ShowPopup. Both go through one private method that takes the index at which a waiting popup is inserted: _queue.Count for ShowPopup, 0 for the new one. Inserting at Count is the same as adding at the end, so existing requests keep their place. An optional flag on ShowPopup would also work for direct calls, but it would stop ShowPopup from being passed as an Action<PopupId>, and a bare true at a call site says little. Sharing the body keeps the lookup in _popupDictionary common to both, so an id without an entry neither opens nor waits, as the comment there promises.

Suppose popup A is open, B and C are waiting, and D is asked for. Today the queue becomes B, C, D. With ShowPopupNext(D) it becomes D, B, C, while ShowPopup(D) still gives B, C, D. If nothing is open, the index is never used and the popup opens at once, whichever method is called.

Two urgent requests in a row deserve a word: D then E gives E, D, B, C, since each goes to the head. That follows from the meaning of next, so I state it in the summary. The popups are probably taken from index 0 when one closes, which still has to be checked, as the feature rests on it. A test should open A, queue B, ask for D as next, close in turn and expect OnPopupShow to report A, D, B; a second should pin that plain ShowPopup calls still open in the order they were made.

@@ -73,7 +73,24 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
+    /// <summary>
+    /// Opens the popup; while another is open it waits behind those that already wait.
+    /// </summary>
     public void ShowPopup(PopupId popupId)
+    {
+        Request(popupId, _queue.Count);
+    }
+
+    /// <summary>
+    /// Opens the popup; while another is open it waits ahead of those that already wait.
+    /// Of two such calls the later one opens first.
+    /// </summary>
+    public void ShowPopupNext(PopupId popupId)
+    {
+        Request(popupId, 0);
+    }
+
+    private void Request(PopupId popupId, int queueIndex)
     {
         // The dictionary logs a missing entry; such a popup neither opens nor waits.
         PopupData data = _popupDictionary.GetObject(popupId);
@@ -84,7 +101,7 @@
 
         if (IsAnyPopupsOpened)
         {
-            _queue.Add(popupId);
+            _queue.Insert(queueIndex, popupId);
             return;
         }
 
